The exchange helper behind the SOAP request tests can stall the whole test run. If the client's `Request` returns without its call ever reaching the listener, the helper waits for the server side forever. If the server side fails partway, the response is never closed, so the client sits on an unanswered connection. Failed runs also leave the envelope temp file behind. A broken exchange should end within a bounded time with a clear failure, the server-side error should surface as the original exception, and the temp file should be removed in every case.

`Exchange` writes the envelope to a temp file and starts an `HttpListener` on a loopback port. It starts `Serve(listener.GetContext(), ...)` on a task, calls the client's `Request`, and then reads `served.Result`. `File.Delete(envelopePath)` runs only on the straight path, just before `return received`. `Serve` reads the method, content type, special header and body. It then writes the status and answer and calls `context.Response.Close()` as its last act before returning.

The first weakness is the unbounded `served.Result`. That call blocks until `GetContext` hands over a request and `Serve` completes. Nothing guarantees that a request ever arrives. The fault test shows that `Request` returns the body of an error status as text instead of throwing. A client that reaches the port but not the registered prefix would probably get a 404 from `HttpListener` itself, which never passes through `GetContext`. Such a client would probably return that 404 text normally, and `served.Result` would then wait forever. The same happens for any client change that returns early without sending.

With the current lines, suppose `Request` comes back with that 404 text while `GetContext` is still waiting. The test thread parks on `served.Result` with no limit. The run never finishes and never says which test is stuck. With the new lines, the helper waits on `Task.WhenAny(served, Task.Delay(ServeTimeout))`. When the delay wins, the assertion fails after ten seconds with a message naming the endpoint, for example "The client returned, but no request reached http://127.0.0.1:PORT/edec/ within 10 seconds." Then the `using` disposes the listener, which makes the pending `GetContext` throw on the background task. Nobody observes that, which is fine.

The second weakness is where the response gets closed. `context.Response.Close()` is the last statement of `Serve`. Any exception before it leaves the connection open, for example from `InputStream.CopyTo` or from writing the answer. The client is then waiting for a response that never comes, and it probably only gives up on its own request timeout. If it gives up by returning rather than throwing, `served.Result` throws an `AggregateException` around the real error, and the cause is hidden one level down.

I move the close out of `Serve` and into the task body in `Exchange`. The task takes the context from `GetContext`, calls `Serve` inside `try`, and closes the response in `finally`. On success the answer is written, `Serve` returns, and the response is closed, so the close now comes after `Serve` returns instead of just before it. On failure the client now gets an answer at once, and `Request` returns instead of hanging. I could have wrapped the whole body of `Serve` in its own try/finally. That would re-indent every line of it for no gain, though. Keeping the close next to the `GetContext` call also pairs the code that takes the context with the code that finishes it.

For the exception itself, I read the result with `served.GetAwaiter().GetResult()` after confirming the task has finished. That rethrows whatever `Serve` threw, such as an `IOException` from reading the body, as it is instead of wrapped in an `AggregateException`. The failure message in the test output then points at the real cause. `Task.WhenAny` itself never faults, so reading its `.Result` is safe and only tells me which task finished first.

The third weakness is the temp file. `Path.GetTempFileName()` creates a real file on disk. Today it is deleted only when everything succeeds. An exception from `Request`, from `served.Result`, or now from the timeout assertion skips the delete. I wrap everything after creating the file in `try`, with `File.Delete(envelopePath)` in `finally`. The `using` for the listener sits inside that `try`, so the listener is disposed first and the file is removed afterwards, whichever way the method leaves.

The timeout becomes a static read-only `TimeSpan` next to the other constants. It cannot be `const` because `TimeSpan` is not a constant type. `System` is already imported, so no new using is needed. Ten seconds is far longer than a loopback round trip with a small envelope, so a healthy exchange never comes near it. It is still short enough that a stuck test fails quickly and visibly. The message interpolates `ServeTimeout.TotalSeconds`, so the text stays correct if the value is tuned later.

The stray `Task.Delay` keeps a timer alive for up to ten seconds after a successful exchange. It holds no resources that matter and does not keep the test process alive, so I leave it uncancelled rather than add a cancellation source for nothing.

Some things keep working exactly as they do now. The three tests call `Exchange` with the same arguments and get back the same `Received` object, with `Response` filled from the client's return value. Everything `Serve` records is read in the same order, and the status, content type and answer bytes are written as before. None of the assertions changes or loosens. `Serve` keeps its signature. Its comment where the close used to be now says the caller closes the response, so the method does not read as if it leaves the connection open by mistake.

The helper's summary currently promises to serve exactly one request and return what the server saw. That stays true, but it now also fails after the timeout rather than waiting forever, and it always removes the temp file. I extend the summary to say so. The comment about `GetContext` blocking on another task stays accurate and stays just above the new lambda. A short comment at the bounded wait explains why the limit exists, including the case where `HttpListener` probably answers on its own.

There are some edge cases. If `Request` throws, the exception leaves through the `using` and the `finally`. The listener is disposed and the file deleted. The background `GetContext` then fails unobserved, just as it would today, except that today the file stays. If `Serve` throws, the `finally` still closes the response, and the client's text comes back. The helper then rethrows the server error, so the test fails on the real cause and not on a later assertion about the response. If both sides succeed, behaviour is the same as now apart from where the close call sits.

To pin this down, the existing three tests must still pass unchanged. They exercise the success path with and without a certificate and the 500 path, all of which go through the new `try` and the closing `finally`. A deliberate check is to point the client at a path outside the prefix. The run should then end after about ten seconds with the endpoint in the message instead of hanging, and no temp file should be left in the temp directory afterwards.

@@ -30,6 +30,11 @@
         /// match.
         /// </summary>
         private const string XmlContentType = "text/xml;charset=UTF-8";
+        /// <summary>
+        /// How long Exchange waits for the served request after the client has returned, so a
+        /// request that never reaches the listener fails the test instead of hanging the run.
+        /// </summary>
+        private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(10);
 
         [Fact]
         public void SendPostsTheEnvelopeAndReturnsTheResponse()
@@ -81,29 +86,60 @@
 
         /// <summary>
         /// Writes the envelope to a temp file, serves exactly one request on a free loopback port,
-        /// and returns what the server saw plus the client's response.
+        /// and returns what the server saw plus the client's response. Fails after ServeTimeout
+        /// instead of waiting forever when no request arrives, and removes the temp file whether
+        /// or not the exchange succeeds.
         /// </summary>
         private static Received Exchange(int statusCode, string answer, Func<string, string, SoapRequest> createRequest)
         {
             var envelopePath = Path.GetTempFileName();
-            File.WriteAllBytes(envelopePath, Encoding.UTF8.GetBytes(Envelope));
-            // HttpListener only accepts prefixes that end in a slash.
-            var endpoint = $"http://127.0.0.1:{FreePort()}/edec/";
+            try
+            {
+                File.WriteAllBytes(envelopePath, Encoding.UTF8.GetBytes(Envelope));
+                // HttpListener only accepts prefixes that end in a slash.
+                var endpoint = $"http://127.0.0.1:{FreePort()}/edec/";
 
-            using (var listener = new HttpListener())
+                using (var listener = new HttpListener())
+                {
+                    listener.Prefixes.Add(endpoint);
+                    listener.Start();
+                    // GetContext blocks until a request arrives, so it has to run on another task
+                    // before the client sends.
+                    var served = Task.Run(() =>
+                    {
+                        var context = listener.GetContext();
+                        try
+                        {
+                            return Serve(context, statusCode, answer);
+                        }
+                        finally
+                        {
+                            // Closing here answers the client even when Serve throws, so Request
+                            // returns and the failure surfaces below instead of as a hang.
+                            context.Response.Close();
+                        }
+                    });
+
+                    var response = createRequest(endpoint, envelopePath).Request();
+
+                    // A client that returns without its request reaching GetContext (for example
+                    // one that posts outside the prefix, which HttpListener answers on its own)
+                    // would leave the served task waiting forever, so the wait is bounded.
+                    var finished = Task.WhenAny(served, Task.Delay(ServeTimeout)).Result;
+                    Assert.True(finished == served,
+                        $"The client returned, but no request reached {endpoint} within {ServeTimeout.TotalSeconds} seconds.");
+
+                    // GetResult rethrows a failure in Serve as it is instead of wrapping it.
+                    var received = served.GetAwaiter().GetResult();
+                    received.Response = response;
+                    return received;
+                }
+            }
+            finally
             {
-                listener.Prefixes.Add(endpoint);
-                listener.Start();
-                // GetContext blocks until a request arrives, so it has to run on another task
-                // before the client sends.
-                var served = Task.Run(() => Serve(listener.GetContext(), statusCode, answer));
-
-                var response = createRequest(endpoint, envelopePath).Request();
-
-                var received = served.Result;
-                received.Response = response;
+                // Deleted even when the client or the server side throws, so failed runs leave no
+                // temp files behind.
                 File.Delete(envelopePath);
-                return received;
             }
         }
 
@@ -129,7 +165,7 @@
             context.Response.StatusCode = statusCode;
             context.Response.ContentType = XmlContentType;
             context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-            context.Response.Close();
+            // Exchange closes the response, so the client is answered even if this method throws.
             return received;
         }
 
